The graphics feed tests only ever publish one feed: the same template and the same two scores. So nothing checks that the ranking follows different scores, that running graphics pick up a newer good feed, that graphics recover once a broken feed is good again, or that stact_original is chosen when the feed names it rather than as a fallback. These are the situations a live broadcast depends on. Please cover them using feeds the exporter really writes, and keep every existing check as strict as it is now.

PublishFeed is the only source of a good feed here, and everything in it is fixed. It loads the event with gfx_template set to stab_high_19, gives the first rider a 6 and the second a 7.5, asks the exporter for a refresh and waits until the file exists. Every test that calls it therefore sees the same heat with the same leader, and none of them can ask what happens when the feed says something else.

The ranking check shows the cost. The graphics test expects "p2 p1 p3", which is right for 6, 7.5 and an unscored third rider. It is only one arrangement, though, and the third rider never scores at all. If the third rider's score were dropped somewhere between the organizer and the graphics, that expectation would still hold.

The second gap is time. The only place that calls timeToRefresh does so after writing broken content, and it expects isModelGood to be false and the heat name to stay. That pins down how bad data is refused. It says nothing about good data being accepted on a refresh. A manager that loaded once and then rejected every later feed would pass those assertions, yet on air it would be frozen on the first scores.

The same loop also ends on the broken feed. The test stops while the model is bad, so recovery is never exercised. For an operator that is the more important half: a feed that is malformed for a moment should cost nothing once the next good one arrives.

The template has a smaller hole. In the lines around that loop, stact_original is reached as a fallback, when the template the feed names is absent from the scene. I also want it chosen because the feed asks for it, with the other template present, and without the "can't find template" error in the log.

All of this comes from the fixture being closed, so I open it. PublishFeed takes a template name, defaulting to stab_high_19, and then any number of scores, one per rider in order. With no scores given it falls back to 6 and 7.5, so the calls without arguments produce the event they produce today. I keep the template as a string because that is what the event data holds and what the feed carries.

PublishFeed also returns the published feed, as bytes. The alternative is to patch the XML text inside a test, for instance swapping the order of the rank elements. I prefer real exporter output: hand-altered XML can drift from what the exporter writes, and then the test proves only that the graphics can read my own invention. I use bytes instead of text because writing them back cannot disturb the encoding that the XML declaration may name.

Publishing twice in one test raises a trap. The wait is for File.Exists, and a feed left from the first publication would satisfy it at once, so the second call could return the old contents. Loading the event may well clear the storage, but I do not want to depend on that. PublishFeed therefore deletes an existing feed just before asking for the refresh. It checks existence first, since File.Delete throws when the directory itself is missing.

Two small helpers keep the tests readable. RankOrder joins the participant ids of the active heat, which is the expression the graphics test spells out inline today. Refresh calls timeToRefresh and steps until the manager is no longer loading, with the same limit of 20 the loop uses. The existing sites use them too, so there is one way to express each.

For the ranking I use a theory with all three riders scored. Scores 9, 7.5 and 4 must give "p1 p2 p3", and 5, 7.5 and 8 must give "p3 p2 p1". Each case checks the rank elements in the exported feed first and the graphics model second, so a failure shows which side got it wrong. Under the present fixture neither case can be written, because its scores always yield p2 first. I avoid ties: how they are broken is a separate rule I would have to look up.

For the refresh, I publish the default feed and then a later one where the first rider has 9 against 7.5. The earlier bytes go back in place, the graphics start, and the order is "p2 p1 p3". Then the later bytes are written and the manager refreshes: the model must be good, the heat name unchanged and the order "p1 p2 p3". Publishing in that sequence keeps the feeds in their natural order of age, should anything in them carry a time.

The same test then shows the scoring screen and expects Rider 1 on the first line and Rider 2 on the second, the reverse of what the existing graphics test sees. I show the screen only after the refresh. With three riders and a page size of two, a screen already on display may turn its page while the test steps, and then the assertion would depend on timing. So this covers a screen opened on new data, not a visible one updating in place.

The broken-feed loop becomes stricter, not looser. For both broken contents it still requires a bad model and the old heat name, and it now also requires "p2 p1 p3", since keeping the last good data should mean the ranking and not just a title. After the loop the good feed goes back, and one refresh must make isModelGood true again with the same heat name and order. The flag carries the weight there, because the data alone would look the same if the manager were still stuck.

I leave one neighbouring case out: a feed that changes its template while the graphics are running. The manager probably switches, but whether it should do so with a screen on display is a question of intended behaviour, and I would want that confirmed before a test fixes it. The template test therefore covers the choice at start only. It passes stab_high_19 first and stact_original second, so simply taking the first template in the scene cannot satisfy it. Production code is untouched; if one of these cases fails, that is a finding about the exporter or the manager, and the expectation should not be bent to fit.

@@ -9,16 +9,19 @@
     static string S3Feed(string _eventId) { return Amazon.S3.AmazonS3Client.PathOf(BSAppConfig.GetAWSS3BucketURL(), "event_data/" + _eventId + ".xml"); }
 
     // The Organizer scores a heat of event ev1 and its exporter (a scene object, there before the app) publishes the feed.
-    static void PublishFeed()
-    {
+    // One score per rider, in order (6 and 7.5 when none is given); returns the published feed.
+    static byte[] PublishFeed(string _template = "stab_high_19", params float[] _scores)
+    {
+        if (_scores.Length == 0) _scores = new float[] { 6, 7.5f };
         BSOrganizerEventExporter exporter = new GameObject("exporter").AddComponent<BSOrganizerEventExporter>();
-        BSOrganizerApp app = EventFixture.Load("surf", EventFixture.JUDGING, 3, ",\"gfx_active\":1,\"gfx_template\":\"stab_high_19\"");
+        BSOrganizerApp app = EventFixture.Load("surf", EventFixture.JUDGING, 3, ",\"gfx_active\":1,\"gfx_template\":\"" + _template + "\"");
         EventFixture.Feed(app, BSEventMgtFeedEvent.CreateHeatStart("d1", "r1", 0, 900, 3));
-        EventFixture.ScoreRun(app, 0, 0, 6);
-        EventFixture.ScoreRun(app, 1, 0, 7.5f);
+        for (int i = 0; i < _scores.Length; i++) EventFixture.ScoreRun(app, i, 0, _scores[i]);
+        if (File.Exists(S3Feed("ev1"))) File.Delete(S3Feed("ev1"));   // wait for this feed, not an earlier one
         exporter.askForRefresh(EventFixture.Heat(app));
         Assert.True(TestSetup.StepUntil(() => File.Exists(S3Feed("ev1")), 20));
         Object.Destroy(exporter.gameObject);
+        return File.ReadAllBytes(S3Feed("ev1"));
     }
 
     // The graphics page's manager as its prefab holds it: a key colour image and one template per id, each with a scoring
@@ -39,6 +42,19 @@
             EventFixture.Prefab(typeof(BSGfxScreen_location), template.transform);
         }
         return mgr;
+    }
+
+    // The riders of the graphics' active heat, best first.
+    static string RankOrder()
+    {
+        return string.Join(" ", BSGfxDataModel.Instance.findActiveHeat().getParticipants(true).Select(_p => _p.getIdParticipant()));
+    }
+
+    // The running graphics load the feed again.
+    static void Refresh(BSGfxMgr _mgr)
+    {
+        _mgr.timeToRefresh();
+        TestSetup.StepUntil(() => !_mgr.isLoading(), 20);
     }
 
     static BSGfxMgr StartGraphics(string _eventId, params BSGfxTemplate.Id[] _templates)
@@ -78,6 +94,20 @@
         Assert.Equal("FR", root.SelectSingleNode("athletes/athlete[@id='p1']/nationality").InnerText);
     }
 
+    [Theory]
+    [InlineData("p1 p2 p3", 9f, 7.5f, 4f)]
+    [InlineData("p3 p2 p1", 5f, 7.5f, 8f)]
+    public void FeedAndGraphicsRankTheRidersByScore(string _order, float _p1, float _p2, float _p3)
+    {
+        XmlDocument feed = new XmlDocument();
+        feed.Load(new MemoryStream(PublishFeed("stab_high_19", _p1, _p2, _p3)));
+        XmlNode heat = feed.DocumentElement.SelectSingleNode("results[@competition='Open']/heat");
+        Assert.Equal(_order, string.Join(" ", heat.SelectNodes("rank").Cast<XmlElement>().Select(_r => _r.GetAttribute("id"))));
+
+        StartGraphics("ev1", BSGfxTemplate.Id.stab_high_19);
+        Assert.Equal(_order, RankOrder());
+    }
+
     [Fact]
     public void GraphicsAppReadsTheFeedAndPicksTheTemplatesScreens()
     {
@@ -86,7 +116,7 @@
 
         Assert.True(mgr.isModelGood());
         Assert.Equal("Open | " + BSGfxDataModel.Instance.findActiveHeat().getFullName(), mgr.getActiveHeatName());
-        Assert.Equal("p2 p1 p3", string.Join(" ", BSGfxDataModel.Instance.findActiveHeat().getParticipants(true).Select(_p => _p.getIdParticipant())));
+        Assert.Equal("p2 p1 p3", RankOrder());
         BSGfxTemplate picked = mgr.findTemplate(BSGfxTemplate.Id.stab_high_19);
         Assert.Equal(picked.getScreens(), mgr.getCurrentTemplateScreens());
         Assert.True(picked.gameObject.activeSelf);
@@ -100,6 +130,48 @@
         Assert.True(mgr.isScreenGood());
         Assert.Equal("Rider 2", scoring.m_riders[0].m_name.text);
         Assert.Equal("Rider 1", scoring.m_riders[1].m_name.text);
+    }
+
+    // The heat goes on while the graphics run: the next feed has another leader.
+    [Fact]
+    public void RunningGraphicsTakeTheScoresOfANewerFeed()
+    {
+        byte[] earlier = PublishFeed();
+        byte[] later = PublishFeed("stab_high_19", 9, 7.5f);
+        File.WriteAllBytes(S3Feed("ev1"), earlier);
+        BSGfxMgr mgr = StartGraphics("ev1", BSGfxTemplate.Id.stab_high_19);
+        string heatName = mgr.getActiveHeatName();
+        Assert.Equal("p2 p1 p3", RankOrder());
+
+        File.WriteAllBytes(S3Feed("ev1"), later);
+        Refresh(mgr);
+        Assert.True(mgr.isModelGood());
+        Assert.Equal(heatName, mgr.getActiveHeatName());
+        Assert.Equal("p1 p2 p3", RankOrder());
+
+        // a screen shown from now on has the new order
+        BSGfxScreen_scoring scoring = (BSGfxScreen_scoring)mgr.findTemplate(BSGfxTemplate.Id.stab_high_19).getScreens()[0];
+        mgr.addScreenToDisplay(scoring);
+        mgr.showScreen(scoring, true);
+        mgr.refreshDisplayedScreen();
+        Assert.Equal("Rider 1", scoring.m_riders[0].m_name.text);
+        Assert.Equal("Rider 2", scoring.m_riders[1].m_name.text);
+    }
+
+    // stact_original is also a template of its own, not only the fallback for a missing one.
+    [Fact]
+    public void GraphicsAppPicksStactOriginalWhenTheFeedNamesIt()
+    {
+        PublishFeed("stact_original");
+        TestSetup.TakeLog();
+        BSGfxMgr mgr = StartGraphics("ev1", BSGfxTemplate.Id.stab_high_19, BSGfxTemplate.Id.stact_original);
+
+        Assert.True(mgr.isModelGood());
+        Assert.DoesNotContain("Error: can't find template: stact_original", TestSetup.TakeLog());
+        BSGfxTemplate picked = mgr.findTemplate(BSGfxTemplate.Id.stact_original);
+        Assert.Equal(picked.getScreens(), mgr.getCurrentTemplateScreens());
+        Assert.True(picked.gameObject.activeSelf);
+        Assert.False(mgr.findTemplate(BSGfxTemplate.Id.stab_high_19).gameObject.activeSelf);
     }
 
     [Fact]
@@ -164,7 +236,7 @@
         Assert.Equal("", mgr.getActiveHeatName());
 
         // A good feed whose template is not in the scene falls back to stact_original ...
-        PublishFeed();
+        byte[] good = PublishFeed();
         mgr = StartGraphics("ev1", BSGfxTemplate.Id.stact_original);
         Assert.True(mgr.isModelGood());
         Assert.Contains("Error: can't find template: stab_high_19", TestSetup.TakeLog());
@@ -175,10 +247,17 @@
         foreach (string broken in new[] { "<other id=\"ev1\"/>", "<feed id=" })
         {
             File.WriteAllText(S3Feed("ev1"), broken);
-            mgr.timeToRefresh();
-            TestSetup.StepUntil(() => !mgr.isLoading(), 20);
+            Refresh(mgr);
             Assert.False(mgr.isModelGood());
             Assert.Equal(heatName, mgr.getActiveHeatName());
+            Assert.Equal("p2 p1 p3", RankOrder());
         }
+
+        // Once the feed is good again, so is the model.
+        File.WriteAllBytes(S3Feed("ev1"), good);
+        Refresh(mgr);
+        Assert.True(mgr.isModelGood());
+        Assert.Equal(heatName, mgr.getActiveHeatName());
+        Assert.Equal("p2 p1 p3", RankOrder());
     }
 }
